When an exception is logged together with its inner exceptions, an AggregateException shows only its first inner exception; every other failure it carries is silently dropped. Also, an exception that was created but never thrown has no stack trace, and the log message then ends with a stray empty line. Exception logs should list every wrapped failure and end cleanly.

WriteException builds its text by walking the chain with `e = e.InnerException` and writing one ":: Type :: Message" line per step. After the loop, if `includeStack` is set and there is an exception, it appends "\n" plus the outer exception's StackTrace. Both steps assume a simple linear exception that has been thrown, and both fail at the edges. AggregateException.InnerException is only the first entry of InnerExceptions. So for a batch of parallel failures the loop follows that first entry down its chain and never sees the rest. StackTrace is null for an exception that was constructed but never thrown. `"\n" + null` is just "\n", so the message gets a trailing newline and no trace.

Take an AggregateException wrapping an IOException "a" and a TimeoutException "b", logged with message "failed". Today the result is "failed", then a line for the AggregateException, then ":: IOException :: a", and nothing for "b". With the new lines, a line follows for each of IOException and TimeoutException, each followed by its own inner chain. Now take `new InvalidOperationException("outer")` that was never thrown. Today the result is "failed\n:: InvalidOperationException :: outer\n", which ends in a bare newline. With the new lines it ends after "outer".

For the first problem I move the chain walk into a small private helper that the loop calls. It keeps the existing line format and keeps following InnerException. When the current exception is an AggregateException, it instead recurses into every entry of InnerExceptions and stops the linear walk. Stopping matters: otherwise the first entry would be written twice, once through InnerException and once through the collection. I considered calling Flatten on the aggregate, but that would drop the intermediate aggregate lines and only treats aggregates at the top. Recursion handles aggregates found at any depth. For the second problem I add `String.IsNullOrEmpty(error.StackTrace)` to the existing guard, so nothing is appended when there is no trace. The comment about the stack trace stays true. The comment claiming each exception in "the inner chain" gets a line needs a small correction to mention aggregates.

For any exception whose chain holds no AggregateException with more than one inner exception, the exception lines are character for character what they are today. The same holds for any thrown exception with includeStack true or false. A null `e` still leaves only the message, because both the helper loop and the guard check for null first. WriteLine is untouched. Callers that pass `e.ToString()` directly do not go through this path and see no difference. Real exception graphs do not form cycles, so the recursion needs no depth guard.

A test should build an AggregateException with two distinct inner exceptions, one of which has its own inner. It should assert that all three type names appear, each exactly once, in the order given. A second case should log an unthrown exception with includeStack true and assert that the written message does not end in "\n". A third should confirm that a thrown, non-aggregate exception produces the same text as before.

@@ -141,6 +141,30 @@
         }
 
         /// <summary>
+        /// Appends one line per exception, following InnerException and, for an
+        /// AggregateException, every entry of InnerExceptions rather than only the first.
+        /// </summary>
+        private static void AppendExceptionLines(StringBuilder builder, Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                builder.Append("\n:: " + e.GetType().Name + " :: " + e.Message);
+
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first entry of InnerExceptions, so walk each
+                    // entry and stop following the single chain here.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        AppendExceptionLines(builder, inner);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a message followed by the messages of the exception and its
         /// inner exceptions and, optionally, the stack trace.
         /// </summary>
@@ -153,14 +177,12 @@
             var builder = new StringBuilder(message);
             var error = e;
 
-            // Each exception in the inner chain gets its own line. A null e leaves only the
-            // message.
-            for (; e != null; e = e.InnerException)
-            {
-                builder.Append("\n:: " + e.GetType().Name + " :: " + e.Message);
-            }
+            // Each exception in the inner chain, including every entry of an AggregateException,
+            // gets its own line. A null e leaves only the message.
+            AppendExceptionLines(builder, e);
                 
-            if (includeStack && error != null)
+            // An exception that was never thrown has no stack trace; append nothing for it.
+            if (includeStack && error != null && !String.IsNullOrEmpty(error.StackTrace))
             {
                 // Only the outermost exception's stack trace is written.
                 builder.Append("\n" + error.StackTrace);
